A table definition accepts alternate UI types for its parameters in Sense's web interface, but nothing outside the class can find out which ones were set, so the setting has no effect. Code that builds that interface should be able to list a table's overrides and look one up by parameter id.

SetSenseParameterTypeOverride stores a UI type under a parameter id in senseParameterTypeOverides and returns the table for chaining. That dictionary is declared without an access modifier, so it is private, and even a subclass such as GoogleTable cannot reach it. A connector author can call the setter, see it succeed, and still have no way for the web side to pick the value up.

I want two ways to read it, because there are two natural questions. Code that describes a whole table wants every pair, so SenseParameterTypeOverrides exposes them as a sequence of key/value pairs. Code that renders one parameter wants just its UI type, so GetSenseParameterTypeOverride takes the id. Making the field public would be shorter, but it would let callers write around the setter and would fix the misspelt name in the public surface. Typing the property as IEnumerable keeps the setter as the intended way in, and the private field keeps its name.

Most parameters presumably have no override, so a missing id is an ordinary answer and gives null, where the dictionary indexer would throw. With "startDate" set to "date", today the pair is stored and no caller can get it back; afterwards the lookup for "startDate" gives "date", the lookup for "endDate" gives null, and the property yields one pair. Setting "startDate" again to "text" makes the lookup give "text", still with one pair, since the setter overwrites. An override stored as null looks the same as none through the lookup, but the property still lists it. Ids match exactly, including case, because the dictionary uses the default comparer.

The setter behaves as before, so existing chains are unaffected. API_Table copies table properties one at a time, so sending overrides to the browser needs its own step there. A test should pin down the empty table, a set id, an unknown id and a repeated id.

@@ -95,6 +95,15 @@
         /// A dictionary of parameter-ids and alternate UI types to use in Sense's web interface.
         /// </summary>
         readonly IDictionary<string, string> senseParameterTypeOverides = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The alternate UI types set through SetSenseParameterTypeOverride, keyed by parameter-id. Empty if none are set.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> SenseParameterTypeOverrides {
+            get {
+                return senseParameterTypeOverides;
+            }
+        }
 
         /// <summary>
         /// Filled through AddSpecialTableRequirements. Duplicates are kept.
@@ -404,6 +413,16 @@
             // A repeated id overwrites the earlier override.
             this.senseParameterTypeOverides[parameterId] = uiTypeForSenseIntegration;
             return this;
+        }
+
+        /// <summary>
+        /// Gets the alternate UI type set for the given parameter-id, or null if the parameter has none.
+        /// </summary>
+        /// <param name="parameterId"></param>
+        /// <returns></returns>
+        public string GetSenseParameterTypeOverride(string parameterId) {
+            string uiType;
+            return senseParameterTypeOverides.TryGetValue(parameterId, out uiType) ? uiType : null;
         }
 
         /// <summary>
